There is no way to step back through the game's screens with the platform back key. Pressing Escape or the Android back button today does nothing on any screen. Players can't leave the theme or "more" screens, abandon a run, or leave the death and win screens that way, and the app can't be exited from the menu. The wanted behaviour is the usual mobile one. Back moves one screen up, and from the theme screen it returns to the screen that opened it. On the menu, back asks for a second press before quitting. Leaving a death or win screen this way must not skip an interstitial that was already due.

The state machine here has six states, MORE, MENU, GAME, DEAD, WIN and THEME, and every transition goes through SetGS. Nothing in Update or OnGUI looks at the back key. Update counts down Util.IgnoreInputTime and timeSinceAds, remembers CurrentGS in LastGS, then calls each manager's MyUpdate and stops as soon as the state moves. As far as I know the managers react only to taps on their own screens. MoreHudManager switches to THEME, and VictoryManager restarts with GAME. So a back press falls through every screen with no effect. On Android that is the first thing a player tries, and there is no way to quit from the menu either.

The back key is global, not owned by any one screen, so it belongs in this class next to SetGS rather than spread across the managers. I want one place that knows where "back" leads from each state. That place should then go through SetGS, so the existing side effects still fire. Going back to MENU already hides the banner and resets the tiles. I do not want a second path that sets CurrentGS directly and skips that work.

For the targets, MORE, GAME, DEAD and WIN all lead to MENU. THEME is the awkward one. It is opened from MORE, because MoreHudManager calls SetGS(THEME), so back from THEME should land on MORE. Hard-coding MORE would be wrong if some other screen ever opens THEME. So SetGS should remember the state it is leaving, as PreviousGS, and GetBackTarget should return MORE only when PreviousGS is MORE, falling back to MENU otherwise. I record PreviousGS only on a real change. A repeated SetGS with the same state would otherwise overwrite the memory with the state itself. One level of memory is enough: going back from THEME sets PreviousGS to THEME, and MORE's own back target is fixed at MENU, so the chain THEME → MORE → MENU works.

I considered a full history stack from System.Collections, since the file already imports it. But the screen graph is shallow, and a stack would grow through every GAME → DEAD → GAME loop that VictoryManager and the death screen create. Back from DEAD would then lead into a finished run. A fixed map plus one remembered state gives the expected answer everywhere without that trap.

MENU has no screen above it, so back there means exit. Quitting on a single stray press is hostile. The first press arms a prompt for QuitConfirmTime, two seconds, and a second press inside that window calls Application.Quit. The remaining time lives in the static QuitPromptTime. Update counts it down the same way as the other two timers, with Mathf.Max against 0. The prompt must not follow the player off the menu: press back once, then tap play, and the strip would otherwise show over the game. So SetGS sets QuitPromptTime back to 0 on every transition. The InQuitPrompt property also requires InMenu as a second guard.

The interstitial needs care. On DEAD and WIN, SetGS sets GiveMeTheAds when an ad is loaded and timeSinceAds has reached 0. The flag is probably cleared and the ad shown only when the player taps on those screens, likely through LaunchAds, since DeathManager clears the flag and VictoryManager resets timeSinceAds to 20. If back just switched to MENU, the flag would stay set with nobody to act on it, and the due ad would be skipped. So when leaving DEAD or WIN with the flag set, the back step clears it and starts LaunchAds as a coroutine on Instance. It does this before calling SetGS(MENU). LaunchAds sets IgnoreInputTime to 1, waits 0.9 seconds, shows the interstitial and restarts timeSinceAds at 20, so the ad timing stays the same.

Input gating follows the same rule. While Util.IgnoreInputTime is above 0, the key is ignored. That also stops a back press from acting during the wait before the interstitial, because LaunchAds itself sets that timer.

I split the work in two. A public static GoBack does one back step and returns whether the state changed, so an on-screen back button in a manager can reuse it. A private HandleBack reads Input.GetKeyDown(KeyCode.Escape), applies the IgnoreInputTime gate and calls GoBack. Update calls HandleBack after the timers and before it captures LastGS. If the state changed, it returns at once. That matches the rule the manager loop already follows: once the state moves, no other manager runs in that frame. It also means a tap handled in a manager's MyUpdate cannot act in the same frame as a back press that changes the screen. Because this runs in Update, Event.current is null, and the Event.current.Use() at the end of SetGS is skipped as before.

The prompt has to be visible. OnGUI draws managers in order and later calls paint over earlier ones, so drawing the prompt after SoundManager.MyOnGUI puts it on top. I draw a dark strip with the existing WhitePixel, tinted through GUI.color, with centred label text. The old GUI.color is restored afterwards so nothing drawn later in the pass is affected. The text is an inspector field, quitPromptText, so it can be localised without code. The strip fades over the last half second using Mathf.Clamp01(QuitPromptTime / 0.5f). I also update the summary comments that now say too little: the header, SetGS's opening comment about assignment order, the timer comment in Update, and the OnGUI summary that names SoundManager as the top layer.

Two worked examples. A player on MORE taps the theme entry, so SetGS(THEME) runs with CurrentGS being MORE. Today that just assigns THEME. With the new lines it also stores PreviousGS = MORE and zeroes QuitPromptTime. Pressing back then does nothing today. With the new lines, GetBackTarget(THEME) returns MORE and SetGS(MORE) runs. A second press maps MORE to MENU. That runs AdmobAd.Instance().HideBannerAd() and Instance.TileManager.Reset(), exactly as any other entry into MENU does.

Second, a player dies with an interstitial loaded and timeSinceAds at 0, so GiveMeTheAds is true, then presses back. Today nothing happens until they tap. With the new lines, GiveMeTheAds becomes false, LaunchAds starts and sets IgnoreInputTime to 1, and SetGS(MENU) runs. About 0.9 seconds later the interstitial shows and timeSinceAds becomes 20. Any further back press in that second is dropped by the gate.

On the menu, the first press sets QuitPromptTime to 2 and GoBack returns false, so the managers still update normally. If the next press comes 1.2 seconds later, 0.8 remains and the app quits. If it comes 2.5 seconds later, the timer has hit 0 and the press only re-arms the prompt. Pressing once and then tapping into the game clears the prompt, because SetGS zeroes it.

Several things stay as they are: the ad flags and their conditions, the OptionRemovedAds check, the sounds on DEAD and WIN, and every MyUpdate and MyOnGUI call in its existing order. Callers that read CurrentGS or the In* properties, or call SetGS, behave as before. They only gain PreviousGS being kept up to date and a pending exit prompt being cleared.

A test should pin down the pure parts. GetBackTarget should map MORE, GAME, DEAD and WIN to MENU, and THEME to MORE only when PreviousGS is MORE. SetGS should not overwrite PreviousGS when called with the current state. Any SetGS should leave QuitPromptTime at 0, and InQuitPrompt should be false outside MENU even if the timer is set. GoBack on MENU should arm the prompt on the first call and return false. The paths that touch the ad plugin are better checked on a device.

@@ -3,7 +3,9 @@
  * and WhitePixel and fetches the managers from the same GameObject, and Start calls each manager's
  * MyStart. Update counts down the shared timers, then runs each manager's MyUpdate in a fixed
  * order. OnGUI draws every manager in turn. SetGS is the single transition point: entering a state
- * triggers tile resets, banner or interstitial handling, screen resets and sounds.
+ * triggers tile resets, banner or interstitial handling, screen resets and sounds. Update also
+ * handles the platform back key, which steps back one screen and, on the menu, asks for a second
+ * press before quitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,25 @@
 
 	public enum GS {MORE, MENU, GAME, DEAD, WIN, THEME}
 	public static GS CurrentGS = GS.MENU;
+	/// <summary>
+	/// The state that was current before the last real change made by SetGS. The back key uses it
+	/// to return from THEME to whichever screen opened it.
+	/// </summary>
+	public static GS PreviousGS = GS.MENU;
+	/// <summary>
+	/// How long, in seconds, a first back press on the menu waits for a second press before the
+	/// exit prompt disappears.
+	/// </summary>
+	public const float QuitConfirmTime = 2f;
+	/// <summary>
+	/// Seconds left in the exit prompt. Counted down in Update, set by a first back press on the
+	/// menu and cleared by every SetGS, so the prompt never follows the player into another screen.
+	/// </summary>
+	public static float QuitPromptTime = 0;
+	/// <summary>
+	/// Text shown in the exit prompt while the menu waits for the second back press.
+	/// </summary>
+	public string quitPromptText = "Press back again to exit";
 
 	public GUISkin skin;
 	//Managers
@@ -71,11 +92,20 @@
 	public static bool InTheme {
 		get {return CurrentGS == GS.THEME;}
 	}
+	public static bool InQuitPrompt {
+		get {return CurrentGS == GS.MENU && QuitPromptTime > 0;}
+	}
 	
 	public static void SetGS(GS NewGS)
 	{
-		// The state is assigned before the side effects, so the In* properties already report the
-		// new state while they run.
+		// The previous state is remembered only on a real change, so setting the same state twice
+		// does not erase where the player came from. Any transition also drops a pending exit
+		// prompt. The state is assigned before the side effects, so the In* properties already
+		// report the new state while they run.
+		if (NewGS != CurrentGS) {
+			PreviousGS = CurrentGS;
+		}
+		QuitPromptTime = 0;
 		CurrentGS = NewGS;
 		if (NewGS == GS.MENU) {
 			AdmobAd.Instance().HideBannerAd();
@@ -139,6 +169,68 @@
 	}
 	
 	/// <summary>
+	/// The screen the back key leads to from the given state. MENU has no screen above it and
+	/// returns itself; GoBack treats that as a request to exit.
+	/// </summary>
+	public static GS GetBackTarget(GS From)
+	{
+		switch (From) {
+		case GS.THEME:
+			// THEME is opened from MORE, but fall back to MENU if it was reached some other way.
+			return PreviousGS == GS.MORE ? GS.MORE : GS.MENU;
+		case GS.MORE:
+		case GS.GAME:
+		case GS.DEAD:
+		case GS.WIN:
+			return GS.MENU;
+		default:
+			return From;
+		}
+	}
+
+	/// <summary>
+	/// Performs one back step from the current state, as the back key does, so on-screen back
+	/// buttons can share it. On the menu the first call arms the exit prompt and a second call
+	/// inside QuitConfirmTime quits. Returns true when the state changed.
+	/// </summary>
+	public static bool GoBack()
+	{
+		if (InMenu) {
+			if (QuitPromptTime > 0) {
+				QuitPromptTime = 0;
+				Application.Quit();
+			} else {
+				QuitPromptTime = QuitConfirmTime;
+			}
+			return false;
+		}
+		// Leaving DEAD or WIN must not skip an interstitial that SetGS already flagged; it is shown
+		// through LaunchAds instead of being dropped with the screen.
+		if ((InDead || InWin) && GiveMeTheAds) {
+			GiveMeTheAds = false;
+			Instance.StartCoroutine(Instance.LaunchAds());
+		}
+		SetGS(GetBackTarget(CurrentGS));
+		return true;
+	}
+
+	/// <summary>
+	/// Reacts to the platform back key (Escape, which is also the Android back button). Presses are
+	/// ignored while Util.IgnoreInputTime is running, which also covers the wait before an
+	/// interstitial. Returns true when the press changed the state.
+	/// </summary>
+	private bool HandleBack()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return false;
+		}
+		if (Util.IgnoreInputTime > 0) {
+			return false;
+		}
+		return GoBack();
+	}
+
+	/// <summary>
 	/// Coroutine to be run with StartCoroutine: it blocks input for 1 second, shows the
 	/// interstitial after 0.9 seconds, and restarts the ad timer at 20.
 	/// </summary>
@@ -192,10 +284,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Both timers decrease by frame time and are clamped at 0.
+		// All three timers decrease by frame time and are clamped at 0.
 		Util.IgnoreInputTime = Mathf.Max (0, Util.IgnoreInputTime - Time.deltaTime);
 		
 		timeSinceAds = Mathf.Max(0, timeSinceAds - Time.deltaTime);
+		QuitPromptTime = Mathf.Max(0, QuitPromptTime - Time.deltaTime);
+		// A back press that changes the screen ends this frame, the same way a state change inside
+		// a manager does below.
+		if (HandleBack ()) { return; }
 		//Keep track of last gamestate so it exits if state changed
 		GS LastGS = CurrentGS;
 		TileManager.MyUpdate ();
@@ -218,8 +314,8 @@
 	}
 
 	/// <summary>
-	/// The skin is assigned on every GUI pass, and later calls draw over earlier ones, so
-	/// SoundManager's GUI ends up on top.
+	/// The skin is assigned on every GUI pass, and later calls draw over earlier ones, so the exit
+	/// prompt, drawn last, ends up on top of SoundManager's GUI.
 	/// </summary>
 	void OnGUI () {
 		GUI.skin = skin;
@@ -232,6 +328,29 @@
 		MoreHudManager.MyOnGUI ();
 		ThemeManager.MyOnGUI ();
 		SoundManager.MyOnGUI ();
+		DrawQuitPrompt ();
+	}
+
+	/// <summary>
+	/// Draws the exit prompt as a dark strip across the lower part of the screen while the menu
+	/// waits for a second back press. It fades out over the last half second of the window.
+	/// </summary>
+	private void DrawQuitPrompt ()
+	{
+		if (!InQuitPrompt) {
+			return;
+		}
+		float alpha = Mathf.Clamp01(QuitPromptTime / 0.5f);
+		Rect strip = new Rect(0, Screen.height * 0.8f, Screen.width, Screen.height * 0.08f);
+		Color oldColor = GUI.color;
+		GUI.color = new Color(0, 0, 0, 0.7f * alpha);
+		GUI.DrawTexture(strip, WhitePixel);
+		GUI.color = new Color(1, 1, 1, alpha);
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = (int)(Screen.height * 0.03f);
+		GUI.Label(strip, quitPromptText, style);
+		GUI.color = oldColor;
 	}
 
 }
